The aiming indicators on the HUD are hard to read in a fight. The tracking frame with its pointer and the target indicator appear and vanish within a single frame, so brief losses of a target show up as flicker. The wrong-target indicator uses the same picture as the normal one at almost the same size, so players can hardly tell them apart. The indicators should fade in quickly and fade out briefly where they were last seen, and a wrong target should be obvious by colour at once. Nothing stale may linger after the overlay has been suppressed.

The two aiming indicators are drawn straight from the current state. If `AimState.Instance.IsTracking` is true in a given pass, the frame and the pointer are drawn at full strength; if it is false, nothing is drawn. The target indicator works the same way on `IsActive`, `HasTarget` and `ShowIndicator`. There is no memory between frames, so a flag that drops for one frame removes the picture for one frame and brings it back on the next.

The second weakness is in what the target indicator says. `_autoAimingPtr_Knife` and `_You_Should_Aim_Right_Target` are assigned from the same `Resources.Load` call, so the wrong-target branch changes only the size, 0.2 of the screen height instead of 0.21. At a height of 1080 that is 216 pixels against 226.8, a little over five pixels on each side. In motion nobody reads that as a warning, although `IsWrongTarget` is evidently meant to be one.

I treat these as one piece of work, because both concern how the indicators present a change of state and both come down to the colour used at the draw call. `GUI.color` multiplies what `GUI.DrawTexture` paints, so its alpha gives me the fade and its red, green and blue give me the warning tint. No new art is needed.

A fade-out needs something to draw after the state has gone away. I should not read `ScreenCenter` or `ScreenPosition` once tracking or the target has ended, since those values may be reset or meaningless by then. So while an indicator is live I copy what it needs: the centre and the offset to the target for tracking, the position and the wrong-target flag for the other. The drawing code then works only from those copies, whether the indicator is live or fading.

The clamping of the pointer stays where it is and acts on the remembered offset. With a height of 1080, `pW` is 226.8, and an offset of 200 to the right is still shortened to 113.4. The remembered values are in screen coordinates and are flipped at draw time, just as the live values are flipped today, so the placement of a live indicator does not move.

Timing needs care, because `OnGUI` runs more than once per frame: at least a layout pass and a repaint pass, plus one for each input event. If every call moved the fade on, its speed would depend on how much the player is typing or clicking. I move the alpha only when `Event.current.type` is `EventType.Repaint`, which is also the pass in which textures are actually painted. An `Update` method would work too, but it would split the state across two callbacks and have to repeat the conditions.

Take tracking that starts on a machine running at 60 frames per second. Today the first repaint paints the frame at full strength. With a fade-in time of 0.1 seconds, the alpha starts at 0, reaches about 0.17 on the first repaint and gets to full strength in about six frames. That is short enough not to hide information, and the first trace is already there on the first frame.

Now take tracking that drops for one frame from full strength. Today that frame has no indicator at all, which is the flicker. With a fade-out time of 0.25 seconds, the alpha falls from 1 to about 0.93 and the pictures hold their last place, then the next frame brings the alpha back to 1. If the loss is real, the indicator is gone after about fifteen frames. Fading out more slowly than in is deliberate: arrival should be prompt, and the slower exit is what bridges the gaps.

The wrong-target colour does not fade in. It is a warning, so it switches on the first pass that sees the flag, and blending it over several frames would only delay the message. A new target that replaces the old one while the indicator is visible likewise moves it at once. The remembered flag also means an indicator that was red when the target was lost stays red while it disappears, instead of turning white on the way out.

The suppressed states need separate treatment. The method returns early when `Working` is false, when the controller, viewer or weapon is missing, when the loading window is active and when the UI has focus. If the alphas kept their values through those returns, closing a menu could show the remains of a target from minutes ago. I gather the checks, in the same order, into one private method that answers yes or no, and clear both alphas in the single place where the answer is no. The alternative, repeating the reset in front of six returns, invites someone to add a seventh and forget it.

`GUI.color` is global to the pass, so a tint that leaks would colour whatever is drawn next. The three draws share the same centred-square arithmetic, so I put them through one small helper that multiplies the current colour by the tint, draws, and puts the old colour back. Multiplying rather than overwriting respects any colour already set at that point. At full alpha with a white tint the result is exactly what is drawn now.

Some limits I accept. During a fade-out the picture is fixed to the screen, so if the player turns sharply it does not follow the world for that quarter of a second. The fade uses `Time.deltaTime`, so it stands still if the time scale is zero. A very long frame simply completes the fade in one step, because `Mathf.MoveTowards` does not overshoot. The tint multiplies the texture, so how strong the red looks depends on the picture itself and still has to be checked on screen.

Nothing outside needs to follow. `PlayerController` adds the component to its own game object and relies on nothing that changes here; `Working`, `Start`, `OnAgentHit` and `OnGUI` keep their signatures. The showing and hiding of the crosshair panel per weapon is not part of this, and the panel is still fetched only after all the checks have passed. The comments that describe the textures and the drawing should mention the fade and the tint, or they would mislead the next reader.

A test should pin down the fade step first: from 0 with a visible indicator it rises and stops at 1, from 1 with a hidden one it falls and stops at 0, and a pass other than repaint leaves it alone. Beyond that, a play-mode check should cover three situations: a target lost for one frame stays visible at its last position, `IsWrongTarget` changes the colour in the same frame, and suppressing the overlay in the middle of a fade leaves nothing behind when it returns.

@@ -2,7 +2,8 @@
  * IMGUI overlay for the crosshair and the aiming indicators. OnGUI draws only when Working is set,
  * the controller, viewer and weapon exist, no loading window is active, and the UI has no focus.
  * It then fetches the crosshair panel on first use and shows or hides it per weapon. It also draws
- * tracking and target-indicator textures from AimState and CrosshairState. Start loads the
+ * tracking and target-indicator textures from AimState and CrosshairState, fading them in and out
+ * at their last known place and tinting the indicator for a wrong target. Start loads the
  * textures and records the HUD in a static, so OnAgentHit can forward hits to its panel.
  */
 using UnityEngine;
@@ -30,6 +31,22 @@
         Texture _autoAimingPtr_Knife;
         Texture _You_Should_Aim_Right_Target;
 
+        // Seconds for an indicator to go from invisible to full strength, and back.
+        const float FadeInTime = 0.1f;
+        const float FadeOutTime = 0.25f;
+
+        static readonly Color WrongTargetTint = new Color(1f, 0.35f, 0.35f);
+
+        // Last live tracking values, in screen coordinates; still drawn during the fade-out.
+        float _trackingAlpha;
+        Vector3 _trackingCenter;
+        Vector3 _trackingDir;
+
+        // The same for the target indicator.
+        float _targetAlpha;
+        Vector2 _targetCenter;
+        bool _targetIsWrong;
+
         public HUD()
         {
             working = false;
@@ -44,7 +61,7 @@
             _traceToOthers = Resources.Load("Textures/Trace_To_Others") as Texture;
 
             // One texture serves both the knife pointer and the wrong-target indicator, drawn at
-            // 0.21 and 0.2 of screen height.
+            // 0.21 and 0.2 of screen height. WrongTargetTint is what tells the two apart.
             _autoAimingPtr_Knife = _You_Should_Aim_Right_Target = Resources.Load("Textures/AutoAimingTarget_Modify") as Texture;
 
             pctrl = GetComponent<PlayerController>();
@@ -61,35 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the overlay may be drawn at all in this pass.
+        /// </summary>
+        bool CanDraw()
+        {
+            if (!Working)
+            {
+                return false;
+            }
+
+            if (pctrl == null)
+            {
+                return false;
+            }
+
+            if (pctrl.Viewer == null)
+            {
+                return false;
+            }
+
+            if (pctrl.Viewer.Weapon == null)
+            {
+                return false;
+            }
+
+            if (Gameplay.BehaviourLocator<Gameplay.LoadingWindow, LoadingBhvr>.GetInstance().isActive == true)
+            {
+                return false;
+            }
+
+            if (UIManager.FocusInUI() == true)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void OnGUI()
         {
-            if (!Working)
-            {
-                return;
-            }
-
-            if (pctrl == null)
-            {
-                return;
-            }
-
-            if (pctrl.Viewer == null)
-            {
-                return;
-            }
-
-            if (pctrl.Viewer.Weapon == null)
-            {
-                return;
-            }
-
-            if (Gameplay.BehaviourLocator<Gameplay.LoadingWindow, LoadingBhvr>.GetInstance().isActive == true)
-            {
-                return;
-            }
-
-            if (UIManager.FocusInUI() == true)
-            {
+            if (!CanDraw())
+            {
+                // Drop any running fade, so no stale indicator shows up when drawing resumes.
+                _trackingAlpha = 0f;
+                _targetAlpha = 0f;
                 return;
             }
 
@@ -110,9 +143,19 @@
                 crosshairPanel.Show();
             }
 
-            if (Gameplay.AimState.Instance.IsTracking)
-            {
-                Vector3 center = Gameplay.AimState.Instance.ScreenCenter;
+            bool isTracking = Gameplay.AimState.Instance.IsTracking;
+
+            if (isTracking)
+            {
+                _trackingCenter = Gameplay.AimState.Instance.ScreenCenter;
+                _trackingDir = (Gameplay.AimState.Instance.TargetScreenPosition - Gameplay.AimState.Instance.ScreenCenter);
+            }
+
+            _trackingAlpha = StepFade(_trackingAlpha, isTracking);
+
+            if (_trackingAlpha > 0f)
+            {
+                Vector3 center = _trackingCenter;
                 // Flipped because GUI coordinates start at the top and screen coordinates at the
                 // bottom; at height 1080, a y of 300 becomes 780.
                 center.y = Screen.height - center.y;
@@ -121,9 +164,9 @@
                 float pW = Screen.height * 0.21f;
                 float alw = pW * 1f;
 
-                GUI.DrawTexture(new Rect(center.x - pW / 2, center.y - pW / 2, pW, pW), _traceToOthers);
-
-                Vector3 dir = (Gameplay.AimState.Instance.TargetScreenPosition - Gameplay.AimState.Instance.ScreenCenter);
+                DrawIndicator(_traceToOthers, center.x, center.y, pW, Color.white, _trackingAlpha);
+
+                Vector3 dir = _trackingDir;
                 // Caps the pointer's offset at half the frame. At height 1080, pW is 226.8, so an
                 // offset of 200 is shortened to 113.4 in the same direction.
                 if (dir.magnitude > pW / 2)
@@ -138,19 +181,29 @@
                 // while center is already flipped.
                 p.y = center.y - dir.y;
 
-                GUI.DrawTexture(new Rect(p.x - alw / 2, p.y - alw / 2, alw, alw), _autoAimingPtr_Gun);
-            }
-
-            if (Gameplay.CrosshairState.Instance.IsActive && Gameplay.CrosshairState.Instance.HasTarget && Gameplay.CrosshairState.Instance.ShowIndicator == true)
-            {
-                Vector2 center = Gameplay.CrosshairState.Instance.ScreenPosition;
+                DrawIndicator(_autoAimingPtr_Gun, p.x, p.y, alw, Color.white, _trackingAlpha);
+            }
+
+            bool hasIndicator = Gameplay.CrosshairState.Instance.IsActive && Gameplay.CrosshairState.Instance.HasTarget && Gameplay.CrosshairState.Instance.ShowIndicator == true;
+
+            if (hasIndicator)
+            {
+                _targetCenter = Gameplay.CrosshairState.Instance.ScreenPosition;
+                _targetIsWrong = Gameplay.CrosshairState.Instance.IsWrongTarget;
+            }
+
+            _targetAlpha = StepFade(_targetAlpha, hasIndicator);
+
+            if (_targetAlpha > 0f)
+            {
+                Vector2 center = _targetCenter;
                 // Flipped from screen to GUI coordinates, as in the tracking block above.
                 center.y = Screen.height - center.y;
 
                 Texture tax;
                 float paw;
 
-                if (Gameplay.CrosshairState.Instance.IsWrongTarget)
+                if (_targetIsWrong)
                 {
                     tax = _You_Should_Aim_Right_Target;
                     paw = Screen.height * 0.2f;
@@ -161,8 +214,35 @@
                     paw = Screen.height * 0.21f;
                 }
 
-                GUI.DrawTexture(new Rect(center.x - paw / 2, center.y - paw / 2, paw, paw), tax);
-            }
+                DrawIndicator(tax, center.x, center.y, paw, _targetIsWrong ? WrongTargetTint : Color.white, _targetAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Moves an indicator's alpha one frame towards shown or hidden.
+        /// </summary>
+        static float StepFade(float alpha, bool visible)
+        {
+            // OnGUI runs several times per frame; only the repaint pass may advance the fade.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return alpha;
+            }
+
+            float fadeTime = visible ? FadeInTime : FadeOutTime;
+            return Mathf.MoveTowards(alpha, visible ? 1f : 0f, Time.deltaTime / fadeTime);
+        }
+
+        /// <summary>
+        /// Draws a square texture centred on a GUI position and leaves GUI.color as it was.
+        /// </summary>
+        static void DrawIndicator(Texture texture, float x, float y, float size, Color tint, float alpha)
+        {
+            Color oldColor = GUI.color;
+            tint.a *= alpha;
+            GUI.color = oldColor * tint;
+            GUI.DrawTexture(new Rect(x - size / 2, y - size / 2, size, size), texture);
+            GUI.color = oldColor;
         }
     }
 }
